A pop-dialog table row can either be skipped after an earlier dialog in its chain or end the chain once shown, but not both. Let an Eat value of 3 mean both, so a dialog can be set to appear only by itself. Values 0, 1 and 2 must behave as before.

Each entry has one Eat mode, and the three modes cover two separate questions: whether the entry gives way to a dialog that has already shown, and whether it stops the chain once its own dialog shows. Eat answers yes only to the second, BeEaten only to the first, and NoEat to neither. Because the checks are plain equality tests against a single constant, no value answers yes to both. A dialog meant to stand alone therefore has to give up one half: as Eat it can still follow an earlier dialog, and as BeEaten it can still be followed by another.

I add a fourth mode, Alone, with the value 3, and move the two questions into small predicates beside the constants. Turning Eat into bit flags is tempting, since 1 and 2 already combine to 3, but the constants are documented as modes, and masking would also give meaning to larger values that nobody has defined. Explicit comparisons keep the accepted set closed, and naming the questions keeps the two call sites readable.

Take a chain whose Eat values are 0, 3, 0, where every request yields a dialog. Today 3 matches neither constant, so the second entry is treated like NoEat: it shows after the first closes, and the third follows it. With the new mode, hasPopped is true when the second entry is reached, so it is skipped and the fallback moves on to the third. For a chain of 3, 0, the first entry shows because hasPopped is false, and the chain then ends without registering for the close; today the second entry would follow.

The ending check stays inside the null test on dlg, so an Alone entry that yields no dialog does not end the chain. Any row that already holds 3 would change behaviour, so the table data still has to be checked for that, though such a row is probably not there. Tests should pin down both chains above, the case where no dialog comes back, and unchanged results for 0, 1 and 2.

@@ -43,13 +43,25 @@
 
     /// <summary>
     /// Eat ends the chain once its dialog shows; BeEaten is skipped if an earlier dialog in the
-    /// chain showed; NoEat continues after its dialog closes.
+    /// chain showed; NoEat continues after its dialog closes. Alone is both Eat and BeEaten: it
+    /// shows only if no earlier dialog in the chain showed, and then ends the chain.
     /// </summary>
     private static class EatType
     {
         public const int NoEat = 0;
         public const int Eat = 1;
         public const int BeEaten = 2;
+        public const int Alone = 3;
+
+        public static bool EndsChain(int eat)
+        {
+            return eat == Eat || eat == Alone;
+        }
+
+        public static bool YieldsToEarlier(int eat)
+        {
+            return eat == BeEaten || eat == Alone;
+        }
     }
 
     private Dictionary<PopCondition, List<ZTablePopDialog.Entry>> _popEvents;
@@ -129,9 +141,9 @@
 
         bool hasHandler = false;
 
-        // A BeEaten entry after an earlier pop is skipped; hasHandler stays false, so the fallback
-        // at the bottom advances.
-        if(hasPopped && pop.Eat == EatType.BeEaten)
+        // A BeEaten or Alone entry after an earlier pop is skipped; hasHandler stays false, so the
+        // fallback at the bottom advances.
+        if(hasPopped && EatType.YieldsToEarlier(pop.Eat))
         {
         }
         else
@@ -158,7 +170,7 @@
 
                     if(null != dlg)
                     {
-                        if(pop.Eat == EatType.Eat)
+                        if(EatType.EndsChain(pop.Eat))
                         {
                             // don't need register
                             return;
